Synchronizing titulos always works on a whole carteira de cobrança. Every open titulo with a NossoNumero is queried at the bank, and every titulo still open gets its event published again. There is no way to refresh one boleto on demand, for example right after a payer says it was paid, without a full-carteira run.

The command should optionally accept a NossoNumero and, when it is given, synchronize only that open titulo of the carteira. It should fail with a clear message when no such open titulo exists. Calls that pass only the carteira must behave exactly as today.

The handler first loads the carteira through CarteiraCobrancaPorIdQuery and picks the bank API from its TipoCobranca. It then reads every titulo of that carteira that has a NossoNumero and whose Estado is EmAberto. For each one it calls ConsultarBoleto, maps the reply to a TituloDto and publishes a liquidated, written-off or open event. The selection in the Where clause depends only on request.CarteiraId, and the command carries nothing else. A caller that cares about a single boleto therefore has only one option: sync the whole carteira. That means one bank round trip per open titulo, and a fresh TituloEmAbertoEvent for every titulo that is still open.

The background synchronization service sends the command with only CarteiraId, and so does a faturamento test. Both must keep getting a full-carteira run. The new input therefore has to be optional, and its absence must mean "all open titulos", exactly as now.

I'll add a nullable NossoNumero property to SincronizarTitulosCommand. The handler already treats the titulo's NossoNumero as a nullable value, since it filters on != null and reads .Value. That value is probably an integral number, so I'll declare the filter as long?. Comparing x.NossoNumero == request.NossoNumero then compiles whether the column is int? or long?, through lifted conversion, and Entity Framework turns the captured value into a query parameter. A string or a list of numbers would be more general. A list, however, raises questions about partial matches and error reporting that nobody needs yet. One number covers the on-demand refresh case and keeps the command simple.

For the query, I could have written one Where with a condition like "!request.NossoNumero.HasValue || x.NossoNumero == request.NossoNumero". It works, but it sends the optional branch into SQL on every run. Instead I'll keep the existing predicate as an IQueryable and append a second Where only when the number is present. The SQL sent by the background service then stays the same as today, and the single-titulo case simply narrows it. ToListAsync moves to the end of that composed query. I'm keeping the call without a cancellation token, as it is now, since changing that is a separate concern.

The open-state condition stays in force in single-titulo mode too. The rest of the loop assumes settled titulos are not revisited, and the comment above the query says so. A titulo that is already Liquidado or Baixado would otherwise publish its event a second time. If the number is not among the carteira's open titulos, the handler should say so rather than succeed silently. Today an empty list falls through to SuccessAsync. For a full run that is fine, because a carteira with nothing open really is in sync. For a named titulo, though, success would hide a typo or a boleto that was already settled. So I'll return a failure only when NossoNumero was given and the list is empty. The message carries both the number and the carteira ID, in the same style as the existing "Carteira de cobrança não encontrada. ID: " message. The full-run path is untouched by this check because it depends on HasValue.

Consider a carteira 5 with ten open titulos, one of them with NossoNumero 123. Under the present lines, sending { CarteiraId = 5 } queries the bank ten times and publishes up to ten events. There is no way to express "only 123". Under the new lines, { CarteiraId = 5 } produces the same SQL predicate and the same ten consultations. { CarteiraId = 5, NossoNumero = 123 } produces a list of one element, one ConsultarBoleto call with 123 and carteira.Id, and at most one event. { CarteiraId = 5, NossoNumero = 999 } fails with "Título 999 não encontrado em aberto na carteira de cobrança. ID: 5", and nothing is published.

A NossoNumero of zero or a negative value can never match a real boleto. The file already imports FluentValidation but defines no validator. I'll add a small validator that rejects a non-positive NossoNumero only when one is given, and leaves CarteiraId alone. Adding a rule for CarteiraId would change what today's callers see for a bad ID, which currently comes back as the messages of the carteira query. Whether validators are picked up automatically by a MediatR pipeline behaviour probably depends on how the application registers them, and that still has to be checked. If they are not, a non-positive number simply finds no titulo and ends in the not-found failure, which is still a sensible answer.

Inside the loop nothing changes. Bank failures still add ret.Messages and continue. Exceptions are still tagged with "Título {titulo.NossoNumero}". The Estado switch still publishes the same three events. With a single titulo, a bank error therefore makes the whole call fail with that error's messages, which is what an on-demand caller wants to see. The outer catch keeps returning the message and stack trace for failures outside the loop. The comment there mentions the titulo query, and that still holds for the composed query.

The comment block at the top of the file describes the handler as always working on the open titulos of a carteira. I'll extend it with one sentence about the optional number and the failure when it is not found, so it stays true. The comment above the query will say that a given NossoNumero narrows the selection to that titulo. The command property gets its own short comment explaining that leaving it empty keeps the full-carteira behaviour.

The return type remains IResponse<int>, and SuccessAsync is still called without data. Callers that inspect Succeeded and Messages see exactly what they saw before when they do not set the new property. CarteiraId, the class names and the handler's constructor are unchanged, so dependency injection and existing sends keep working.

A test should pin down three things. First, with only CarteiraId the handler consults every open titulo that has a NossoNumero, as before. Second, with a NossoNumero that belongs to an open titulo of the carteira, exactly one ConsultarBoleto call happens, with that number. Third, with a number that is absent, or belongs to a settled titulo or to another carteira, the call fails with the not-found message and publishes nothing. A validator test can check that 0 is rejected, and that a missing NossoNumero or a positive one passes.

@@ -4,7 +4,9 @@
  * bank API. Each open titulo that has a NossoNumero is queried at the bank, and the reply is
  * mapped to a TituloDto. A liquidated, written-off or open event is then published according to
  * the resulting Estado. Errors for a single titulo are collected and the loop continues; if any
- * were collected, the whole call fails with all of the messages.
+ * were collected, the whole call fails with all of the messages. When the command carries a
+ * NossoNumero, only that open titulo of the carteira is synchronized, and the call fails if the
+ * carteira has no open titulo with that number.
  */
 using AutoMapper;
 using FluentValidation;
@@ -27,6 +29,23 @@
     public class SincronizarTitulosCommand : IRequest<IResponse<int>>
     {
         public int CarteiraId { get; set; }
+
+        // Optional: when set, only the open titulo of the carteira with this NossoNumero is
+        // synchronized. Left empty, every open titulo of the carteira is synchronized as before.
+        public long? NossoNumero { get; set; }
+    }
+
+    public class SincronizarTitulosValidator : AbstractValidator<SincronizarTitulosCommand>
+    {
+        public SincronizarTitulosValidator()
+        {
+            // Only a NossoNumero that was actually given is checked; CarteiraId keeps being
+            // resolved by the carteira query.
+            RuleFor(x => x.NossoNumero)
+                .GreaterThan(0L)
+                .When(x => x.NossoNumero.HasValue)
+                .WithMessage("O nosso número informado é inválido.");
+        }
     }
 
     internal class SincronizarTitulosHandler : RepoMapperCacheHandler , IRequestHandler<SincronizarTitulosCommand, IResponse<int>>
@@ -69,8 +88,24 @@
 
 
                 // Only open titulos with a NossoNumero are queried, since the bank lookup needs
-                // that number and settled titulos are not revisited.
-                var titulos = await repo.Titulos.Where(x => x.CarteiraCobrancaId == request.CarteiraId && x.NossoNumero != null && x.Estado == EstadoTitulo.EmAberto).ToListAsync();
+                // that number and settled titulos are not revisited. When the command names a
+                // NossoNumero, the selection is narrowed to that titulo of the carteira.
+                var consulta = repo.Titulos.Where(x => x.CarteiraCobrancaId == request.CarteiraId && x.NossoNumero != null && x.Estado == EstadoTitulo.EmAberto);
+
+                if (request.NossoNumero.HasValue)
+                {
+                    consulta = consulta.Where(x => x.NossoNumero == request.NossoNumero);
+                }
+
+                var titulos = await consulta.ToListAsync();
+
+                // A full run with nothing open is simply in sync, but a named titulo that is not
+                // open in this carteira is reported instead of passing silently.
+                if (request.NossoNumero.HasValue && titulos.Count == 0)
+                {
+                    return await Response<int>.FailAsync($"Título {request.NossoNumero} não encontrado em aberto na carteira de cobrança. ID: {request.CarteiraId}");
+                }
+
                 // Collects per-titulo errors; for example, with 10 titulos of which 2 fail, 8
                 // events are published and the result is a failure carrying 2 messages.
                 List<string> response = new();
